Each time a guest is added or removed on the edit guests screen, the whole guest list is thrown away and built again from the layout resource, including rows for guests who have not changed. That work is done on the UI thread just as the user waits to see the result, and it grows with the number of guests. Redrawing after an add or a remove should cost only what actually changed. The names, emails, order, the hidden remove label for the primary guest and what tapping remove does must all stay as they are.

ShowGuests starts by calling RemoveAllViews on GuestListLayout and then, for every guest in LstGuests, inflates EditGuestRowLayout, looks up three text views in it, fills them and attaches a fresh click handler. The header comment says this happens after each successful add or remove. So a change to one guest pays for all of them, and it pays in the most expensive currency here: parsing a layout and creating views on the UI thread.

The reason it was written this way is stated in the method's own comment: rebuilding guarantees that no duplicate rows remain and that the old click handlers disappear with the old rows. Those are real properties to keep, but they don't need a rebuild. They follow just as well if there is exactly one row per guest position, each row is filled again on every draw, and its single handler asks the row whom it currently stands for.

So I keep the rows between draws. A small GuestRow object holds the three text views and the email of the guest shown, and GuestRows lists them in the same order as the children of GuestListLayout. ShowGuests walks LstGuests with an index, creates a row only when the index reaches the end of GuestRows, fills the row at that index, and finally drops any rows past the last guest.

Take three guests on screen and a fourth being added. Today the redraw inflates four rows and does twelve FindViewById calls. With reused rows, indexes 0 to 2 find existing rows and only get their texts and visibility set, while index 3 equals GuestRows.Count, so AddGuestRow runs once: one inflation and three lookups. The screen shows the same four guests in the same order.

Now take four guests A, B, C and D, with B removed. Today three rows are inflated again. With reuse nothing is inflated: the row at index 1 is filled with C, the one at index 2 with D, the loop ends with index at 3, and the last row is taken out of both GuestListLayout and GuestRows. It is the trailing view that goes, not the one B occupied, but since every remaining row has been filled again the result reads A, C, D.

That example also shows the trap in this approach. The present handler captures guest when the row is built, which would be wrong for a row that moves from B to C: tapping remove on C would still pass B's address. The handler therefore reads row.Email at the moment of the tap, and ShowGuests assigns Email on every fill. I keep the address in its own field and don't read it back from the text view, because a text view turns a missing address into an empty string, and RemoveAlreadyAddedGuestView should receive exactly what it receives today.

The remove label needs the same care. Its visibility depends on guest.IsPrimary, so it has to be set in both directions on each fill and not just once when the row is created; otherwise a row that once showed the primary guest could hide the label for someone else. The label's text and its Clickable flag do not depend on the guest, so those move to AddGuestRow and are set only once per row.

There is also the view's lifetime to consider. The same fragment instance can be asked for its view more than once, and each time OnCreateView finds a new GuestListLayout. Rows remembered from an earlier view would then be filled without being on screen, so GuestRows is cleared right after that lookup. I empty the layout at the same point, because RemoveAllViews currently also discards anything the layout file might place there, and the two collections must start out aligned for the index in RemoveViews to be right.

I considered a RecyclerView with an adapter, which would bring recycling for free, but the list sits in a LinearLayout that it shares a screen with, and swapping it would mean changing the layout file and adding an adapter for what is a short list of people. I also considered comparing each text before assigning it to save more work. Inflation and lookups are the bulk of the cost, though, and the comparison would add a case for missing emails that is easy to get wrong, so the fill stays unconditional.

A test should pin down the row count and contents after an add and after removing a guest from the middle, that the surviving row views are the same instances as before, and that tapping remove on a shifted row targets the guest it now shows. Opening the screen a second time on the same instance should give one row per guest. The constructor keeps its shape, so both the current reservation screen and the upcoming detail screen, which open this fragment with a reservation, need no attention.

@@ -2,11 +2,13 @@
  * Shows the guests of one CurrentReservation and lets the user add or remove them through an
  * EditGuestViewModel, which holds the guest list and makes the requests. OnCreateView builds that
  * view model, finds the views, sets the texts and draws the list. After each successful add or
- * remove, ShowGuests redraws every row from the view model's LstGuests, so no other method may run
- * before OnCreateView. Leaving goes through OnBackClicked, and OnStop hands control back to an
+ * remove, ShowGuests fills the rows again from the view model's LstGuests, creating or dropping
+ * only as many as the list has grown or shrunk by, so no other method may run before
+ * OnCreateView. Leaving goes through OnBackClicked, and OnStop hands control back to an
  * UpcomingDetailFragment in the dashboard frame so that its guest line can be redrawn.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,10 @@
         DalvirenCustomEditText FirstNameEditText, LastNameEditText, EmailEditText;
         DalvirenCustomButton SaveButton;
         LinearLayout GuestListLayout, AddGuestLayout;
+        /// <summary>
+        /// The rows now in GuestListLayout, in the same order as its children.
+        /// </summary>
+        readonly List<GuestRow> GuestRows = new List<GuestRow>();
         DalvirenSuccessDialog MessageDialog;
 
         public EditGuestFragment(CurrentReservation currentReservation)
@@ -65,6 +71,10 @@
             SaveButton = view.FindViewById<DalvirenCustomButton>(Resource.Id.editGuestSaveButton);
             SaveButton.Click += SaveButton_Click;
             GuestListLayout = view.FindViewById<LinearLayout>(Resource.Id.editGuestList);
+            // Rows kept from an earlier view of this fragment belong to a layout that is gone, so
+            // the new layout and the row list both start empty.
+            GuestListLayout.RemoveAllViews();
+            GuestRows.Clear();
             AddGuestLayout = view.FindViewById<LinearLayout>(Resource.Id.editGuestAddLayout);
             // Must follow the FindViewById calls above, because it writes into every text view and
             // hint they return.
@@ -104,27 +114,52 @@
             FullTextView.Text = langReservation.Add_guest_validation_bubble_message;
         }
 
+        class GuestRow
+        {
+            public DalvirenCustomTextView NameTextView, EmailTextView, RemoveTextView;
+            public string Email;
+        }
+
+        void AddGuestRow()
+        {
+            var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.EditGuestRowLayout, GuestListLayout, false);
+            var row = new GuestRow
+            {
+                NameTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.editGuestRowName),
+                EmailTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.editGuestRowEmail),
+                RemoveTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.editGuestRowRemove)
+            };
+            row.RemoveTextView.Text = langReservation.AddGuest_Remove_button;
+            row.RemoveTextView.Clickable = true;
+            // The email is read from the row at the tap, because the row may show another guest by
+            // then; RemoveAlreadyAddedGuestView looks the guest up again by that email.
+            row.RemoveTextView.Click += (sender, e) => RemoveAlreadyAddedGuestView(row.Email);
+            GuestListLayout.AddView(view);
+            GuestRows.Add(row);
+        }
+
         void ShowGuests()
         {
-            // Rows are rebuilt from scratch on each call, so redrawing after an add or a remove
-            // never leaves duplicate rows, and the old rows' click handlers are dropped with them.
-            GuestListLayout.RemoveAllViews();
+            // Rows already on screen are filled again by position, so a row is inflated only when
+            // there are more guests than rows.
+            var index = 0;
             foreach (var guest in EditGuestViewModel.LstGuests)
             {
-                var row = LayoutInflater.From(Activity).Inflate(Resource.Layout.EditGuestRowLayout, GuestListLayout, false);
-                row.FindViewById<DalvirenCustomTextView>(Resource.Id.editGuestRowName).Text = guest.FirstName + " " + guest.LastName;
-                row.FindViewById<DalvirenCustomTextView>(Resource.Id.editGuestRowEmail).Text = guest.Email;
-                var removeTextView = row.FindViewById<DalvirenCustomTextView>(Resource.Id.editGuestRowRemove);
-                removeTextView.Text = langReservation.AddGuest_Remove_button;
+                if (index == GuestRows.Count)
+                    AddGuestRow();
+                var row = GuestRows[index++];
+                row.NameTextView.Text = guest.FirstName + " " + guest.LastName;
+                row.EmailTextView.Text = guest.Email;
+                row.Email = guest.Email;
                 // The primary guest gets no remove label, so only added guests can start a
                 // removal.
-                removeTextView.Visibility = guest.IsPrimary ? ViewStates.Gone : ViewStates.Visible;
-                removeTextView.Clickable = true;
-                // The handler captures the guest's email, not the row's position;
-                // RemoveAlreadyAddedGuestView looks the guest up again by that email when the
-                // label is tapped.
-                removeTextView.Click += (sender, e) => RemoveAlreadyAddedGuestView(guest.Email);
-                GuestListLayout.AddView(row);
+                row.RemoveTextView.Visibility = guest.IsPrimary ? ViewStates.Gone : ViewStates.Visible;
+            }
+            // Rows past the last guest are left over from a longer list.
+            if (index < GuestRows.Count)
+            {
+                GuestListLayout.RemoveViews(index, GuestRows.Count - index);
+                GuestRows.RemoveRange(index, GuestRows.Count - index);
             }
             // The form and the full message are always set opposite to each other: when the view
             // model reports the apartment full, the form hides and the message shows.
